Several effect tests only look at a value when a run ends. The building fade is read after 0.3 s and after another second, and the sway of the trees only after 2π s. The explosion plank is checked once at 1.9 s. A fade that overshoots below its resting level and climbs back, a sway that leaves its range midway, or a plank woken early and frozen again would all pass. These tests should read such values at regular points during the run, so they catch a value that wanders between checkpoints.

The tests in this class all follow one pattern. They build some objects, call `Run` for a stretch of game time, and assert on whatever the effect leaves behind. That works for end states. It says nothing about the path taken to get there. The fade test shows the gap most clearly. After the first 0.3 s it reads `_Fadeout` on the see-through material and expects it in [0.65, 0.8]. It then calls `Run(1)` and expects exactly 0.4. Any curve that starts near 0.7 and lands on 0.4 passes, including one that dips to 0.2 and bounces back. Swapping shaders on every frame would pass too, as long as the value is right at the two instants.

The same holds elsewhere. The wire and tree test runs for 2π s and only then reads `slowWind` on each tree. Its comment speaks of the upper and lower halves of [0, 1], so the value is probably meant to stay inside that range. Nothing checks that it does between the start and the end. The explosion test calls `Run(1.9f)` and asserts the plank is still kinematic. A plank woken at 0.5 s and put back to kinematic before 1.9 s would not be caught.

The camera shake test already shows the shape of the fix. It loops 200 times, calls `Run(0.05f)` and reads `SmoothRandom.GetVector3(0.15f, 0)` after each step. I want that shape available to every test without writing the loop out by hand each time. So I will give the class a small instance helper, `Watch`. It takes a total time, a step length and a probe, runs the game one step at a time, and collects what the probe returns after each step into an `ArrayList`. It has to be an instance method because `Run` comes from the base test class, probably `GameTest`. The probe is a nested delegate type returning `object`. That lets one helper carry floats, bools and vectors alike, and it matches the untyped `ArrayList` style the file already uses for `QuadCentres` and `Has`. Anonymous delegates returning a float, a bool or a `Vector3` box implicitly to `object`, so the call sites stay one line each.

The number of steps is `Mathf.RoundToInt(seconds / step)`, not a running float sum compared with the total. With 1.9 s and 0.1 s, 1.9f / 0.1f comes out as roughly 19, and rounding gives exactly 19. A loop that added 0.1f until it passed 1.9f could take 18 or 20 steps depending on how the sum rounds. With 10 and 0.05f the helper gives 200 steps, the same count as the shake loop today. The total time run is the number of steps times the step, so it matches the old single `Run` call up to rounding. This assumes `Run` advances time the same way whether called once or in pieces. That is probably so, since the shake test already relies on 0.05 s pieces.

For the float series I also want a checker, `OneWay`. It asserts that every sample lies in [min, max] and that each sample moves only in the given direction from the one before, with a slack of 0.0001 for rounding. The failure message names the step and both values, so a broken fade says where it turned. I chose a direction argument instead of two separate helpers because the fade test needs both a falling check and a rising check on the same probe.

In the fade test, the probe reads `_Fadeout` from `seeThrough`. I capture it once, after the first 0.3 s, because before that the renderer still holds the brick material on the wall shader, which has no such property. The one-second run becomes ten reads 0.1 s apart, checked as non-increasing and within [0.4, 0.8]. The upper bound of 0.8 is the same upper bound the preceding assertion allows, and 0.4 is where the test already says the fade settles. The exact `Assert.Equal(0.4f, …)` afterwards stays as it is. After the house moves aside, the 0.3 s run becomes six reads 0.05 s apart, checked as non-decreasing within [0.4, 0.75]. The existing `InRange(0.6f, 0.75f)` still follows, and the final `Run(0.5f)` that restores the brick material is untouched. That last run is not sampled, because the see-through material is likely discarded once the brick material returns.

For the trees, I fetch both `WindyTree` components before the run and take 40 reads of π/20 each, which sum to the same 2π. Each read is a `Vector2` of near and far `slowWind`, and every component must lie in [0, 1]. The [0, 1] bound is an inference from the test's own comment rather than something I can point to in the component. It still has to hold in practice, and it is the least I would expect of a value described in halves of that range. The end-of-run checks on the wire's ten points and on the two trees' sway stay exactly as they are.

For the explosion, the `Run(1.9f)` becomes nineteen reads of `plankBody.isKinematic` 0.1 s apart, each asserted true. The existing assertion after them is kept, followed by `Run(0.2f)` and the velocity checks. The comment changes to say the plank is kinematic at every read up to 1.9 s, not only at 1.9 s.

I rewrite the shake loop on the same helper so there is one way of doing this in the file. I also pin `Assert.Equal(200, shake.Count)`, which fixes the step count the helper must produce for 10 s at 0.05 s. The starting `last` is still read before any run, and each comparison is still under 0.01. The assertion now carries the two vectors as its message, which makes a failure readable.

Here is an example of what changes. Suppose the fade reads 0.7 at 0.3 s, drops to 0.25 at 0.8 s, and is back at 0.4 by 1.3 s. Today the test passes, because 0.7 is in [0.65, 0.8] and 0.4 equals 0.4. With the sampled run, the read at 0.8 s is below the 0.4 floor, and the test fails there on the range check. Take a fade that falls steadily from 0.7 to 0.4 and rises from 0.4 to 0.7 after the move. Both tests pass, since every step is monotone and within bounds.

None of the existing assertions are removed or widened, and each test still runs for the same total time. The only risk I see is a slightly different frame pattern from calling `Run` in pieces rather than once. The shake test already tolerates that, so I expect no difference here.

@@ -26,6 +26,35 @@
 	}
 
 	static Shader NewShader(string source) { return new Material(source).shader; }
+
+	/// Reads one value of the running game.
+	delegate object Probe();
+
+	/// Runs the game for the given time in steps of the given length and returns, in order, what
+	/// the probe reads after each step.
+	ArrayList Watch(float seconds, float step, Probe probe)
+	{
+		ArrayList samples = new ArrayList();
+		int steps = Mathf.RoundToInt(seconds / step);
+		for (int i = 0; i < steps; i++)
+		{
+			Run(step);
+			samples.Add(probe());
+		}
+		return samples;
+	}
+
+	/// Checks that float samples stay within [min, max] and move only one way: down when
+	/// direction is below zero and up otherwise, with a little slack for rounding.
+	static void OneWay(ArrayList samples, int direction, float min, float max)
+	{
+		for (int i = 0; i < samples.Count; i++)
+		{
+			float f = (float)samples[i];
+			Assert.InRange(f, min, max);
+			if (i > 0) Assert.True(direction * (f - (float)samples[i - 1]) >= -0.0001f, "step " + i + ": " + samples[i - 1] + " to " + f);
+		}
+	}
 
 	[Fact]
 	public void TheGlowEffectTurnsTheLightingToHighRangeAtItsSetsExposure()
@@ -156,7 +185,9 @@
 		Material seeThrough = house.renderer.sharedMaterial;
 		Assert.Same(fade, seeThrough.shader);
 		Assert.InRange(seeThrough.GetFloat("_Fadeout"), 0.65f, 0.8f);
-		Run(1);
+		Probe fadeout = delegate { return seeThrough.GetFloat("_Fadeout"); };
+		// Read every 0.1 s over the next second, the fade only moves down and never passes 0.4.
+		OneWay(Watch(1, 0.1f, fadeout), -1, 0.4f, 0.8f);
 		// The fade settles at 0.4, while the original brick material keeps the wall shader.
 		Assert.Equal(0.4f, seeThrough.GetFloat("_Fadeout"));
 		Assert.Same(brick.shader, wall);
@@ -164,7 +195,8 @@
 		// Moved 15 units aside, the house no longer blocks the view. The fade rises again, and
 		// after 0.8 s in all the brick material is back and the TransparencyModifier is gone.
 		house.transform.position = new Vector3(15, 3, -6.5f);
-		Run(0.3f);
+		// Read every 0.05 s over the first 0.3 s, the fade only rises, from 0.4 to no more than 0.75.
+		OneWay(Watch(0.3f, 0.05f, fadeout), 1, 0.4f, 0.75f);
 		Assert.InRange(seeThrough.GetFloat("_Fadeout"), 0.6f, 0.75f);
 		Run(0.5f);
 		Assert.Same(brick, house.renderer.sharedMaterial);
@@ -234,9 +266,16 @@
 			wt.windFrequency = new Vector4(1, 1, 1, 0);
 		}
 		Placeholder.Activate(wire, near, far);
-		// The run lasts 2π s. The two trees differ only in the far one's x of π, so any difference
-		// in sway comes from position.
-		Run(2 * Mathf.PI);
+		// The run lasts 2π s, read in 40 steps of π/20. The two trees differ only in the far one's
+		// x of π, so any difference in sway comes from position.
+		WindyTree nearTree = Placeholder.Get<WindyTree>(near), farTree = Placeholder.Get<WindyTree>(far);
+		ArrayList sway = Watch(2 * Mathf.PI, Mathf.PI / 20, delegate { return new Vector2(nearTree.slowWind, farTree.slowWind); });
+		// Both trees' slow wind stays within [0, 1] at every step, not only at the end.
+		foreach (Vector2 s in sway)
+		{
+			Assert.InRange(s.x, 0, 1);
+			Assert.InRange(s.y, 0, 1);
+		}
 
 		Vector3[] points = CameraTests.Field<Vector3[]>(wire.GetComponent(typeof(LineRenderer)), "m_Positions");
 		// The wire is drawn as 10 points, from its own origin to the child end at (10, 0, 0).
@@ -316,9 +355,9 @@
 		GameObject test = Placeholder.Object("Explosion test", typeof(ExplosionTest));
 		Placeholder.Get<ExplosionTest>(test).wakeLatentRigidBodies = true;
 		Placeholder.Activate(crate, plank, ball, test);
-		// At 1.9 s the crate's plank is still kinematic. By 2.1 s it is woken and pushed along (3,
-		// 2, 0) normalised, faster than 1 unit per second.
-		Run(1.9f);
+		// Read every 0.1 s up to 1.9 s, the crate's plank is still kinematic each time. By 2.1 s it
+		// is woken and pushed along (3, 2, 0) normalised, faster than 1 unit per second.
+		foreach (bool kinematic in Watch(1.9f, 0.1f, delegate { return plankBody.isKinematic; })) Assert.True(kinematic);
 		Assert.True(plankBody.isKinematic);
 
 		Run(0.2f);
@@ -372,11 +411,11 @@
 		// With the second argument fixed, the value moves by under 0.01 between calls 0.05 s of
 		// game time apart.
 		Vector3 last = SmoothRandom.GetVector3(0.15f, 0);
-		for (int frame = 0; frame < 200; frame++)
-		{
-			Run(0.05f);
-			Vector3 v = SmoothRandom.GetVector3(0.15f, 0);
-			Assert.True((v - last).magnitude < 0.01f);
+		ArrayList shake = Watch(10, 0.05f, delegate { return SmoothRandom.GetVector3(0.15f, 0); });
+		Assert.Equal(200, shake.Count);
+		foreach (Vector3 v in shake)
+		{
+			Assert.True((v - last).magnitude < 0.01f, last + " to " + v);
 			last = v;
 		}
 	}
